The track contract is one flat interface. Code that only adds transitions, only looks up media, or only deals with a track's height still has to take the whole track, including matte, solo and lock state. That hides what a consumer really needs and makes small stand-ins for tests needlessly large.

Please make it possible to depend on each of those three sides of a track separately. A full track must still offer everything it offers today, and ordinary callers and public implementations must compile unchanged. Explicit implementations of, or reflection over, the affected members may need adjusting.

ITrackViewModel declares everything about a track in one body. The height, the two transition methods, Dispose, the media lookups, the height change methods, the identifiers and the media collection follow one another with no structure beyond a lone "Properties" comment. The order mixes concerns as well: RequestChangeHeight and RaiseHeightChanged sit between ContainsMediaWithId and MediaWithId, far from Height, while MediaList and MediaCount sit on either side of ParentMixerId, well below the lookup methods that search the same media.

The cost falls on consumers. The media view model base calls AddTransitionToSelectedMedia and AddTransitionToMedia on its ParentTrack, and for that work it needs nothing else from the track. There is no type that says so. Anything holding a track for one purpose can also set IsLocked or call Dispose on it, and a reader has to go through the method bodies to learn which part of the track really matters.

Three groups stand out as self-contained. Height belongs with RequestChangeHeight and RaiseHeightChanged. The two transition methods belong together. ContainsMediaWithId, MediaWithId, MediaList and MediaCount all describe the media on the track. I give each group its own interface, named ITrackSizing, ITrackTransitionTarget and ITrackMediaHost, and let ITrackViewModel inherit all three. A full track is then still one type, and a narrower consumer can name just the part it uses.

I leave the remaining members on ITrackViewModel itself: index, identifiers, name, editability, matte, solo, lock, magnetic state and Dispose. Matte and visibility could be carved out as well, but solo and hidden state influence each other and I have no clear consumer that wants exactly one of them. Splitting those on a guess would produce boundaries that probably have to move again later. The three groups I pick have obvious edges, so they are the safer start.

Another route is to keep the flat interface and add separate narrow interfaces beside it, repeating the signatures. That does not work well, because an ITrackViewModel reference would not convert to the narrow type, and every implementing class would have to list the extra interfaces. Inheritance solves both: any ITrackViewModel converts implicitly to each of the three, and a class that declares only ITrackViewModel picks up all of them without a change to its own declaration.

For ordinary callers, member lookup on an interface includes its base interfaces. The track provider's call to trackVM.RaiseHeightChanged() therefore still binds, now to the declaration on ITrackSizing, and track.Dispose() still binds to ITrackViewModel. No member name occurs in more than one of the four interfaces, so no call becomes ambiguous. Signatures, return types and accessors carry over exactly, including the long type of MediaCount and the settable Height.

TrackViewModel implements the contract with public methods, for example RequestChangeHeight and MediaWithId, and implicit implementation by a public member does not depend on which interface declares it. The class needs no change for those. The properties Height, MediaList and MediaCount are probably public there too, since views usually bind to them, but that is worth checking before relying on it.

Two uses do notice the move. An explicit implementation written as ITrackViewModel.RaiseHeightChanged stops compiling, because C# requires the declaring interface, so it has to name ITrackSizing. Reflection differs too: typeof(ITrackViewModel).GetProperty("Height") finds the property at present, and afterwards it returns null, because reflection on an interface does not walk its base interfaces. The same call with "TrackIndex" finds the property both before and after. A search for such uses is cheap and should probably come up empty.

Take a small helper that adds a transition to one media item. At present its parameter has to be ITrackViewModel, and a stand-in for a test must supply TrackIndex, Height, MediaList, IsLocked and all the rest, even though the helper calls one method. With the split, the parameter can be ITrackTransitionTarget and the stand-in supplies two methods. Passing a real track to that helper needs no cast, since the conversion is implicit.

Runtime results stay with the implementation. Asking a TrackViewModel for an id that is not on the track gives null from MediaWithId and false from ContainsMediaWithId, because the lookup there is a FirstOrDefault and the check compares it with null. Reading the same object through ITrackMediaHost runs the same methods and gives the same null and false. I leave the wording about the returned instance alone, since clarifying the missing case is a separate matter.

Dispose deserves a deliberate decision. Deriving from IDisposable looks tempting while the base list is being written, but it would change how containers, analyzers and using statements treat a track, and that has nothing to do with narrowing dependencies. I keep the method as a plain member of ITrackViewModel, with its comment about unregistering listeners. Keeping it off the three narrow interfaces is also useful: code that merely adds a transition gets no invitation to tear the track down.

The comments need to follow the structure. Each narrow interface gets a one-line summary of its side, and the summary of ITrackViewModel keeps its sentence and adds that a narrower contract is available. The "Properties" marker makes no sense once the methods above it live elsewhere, so it goes, and TrackId gains a short summary in its place. The existing comments on moved members go with them unchanged, because they describe behaviour that does not change.

The compiler pins most of this down: building the whole solution proves that implementers and callers still satisfy the contract. A useful test assigns one TrackViewModel to variables of all three narrow types and checks that Height read through ITrackSizing equals Height read through ITrackViewModel, and that MediaList is the same instance through both routes. A second test can drive transition code with a stand-in of only two methods, which shows the separation is real. Consumers can then move to the narrow types one at a time.

@@ -12,37 +12,14 @@
 namespace WPFTimeline.ViewModel.TrackViewModel
 {
     /// <summary>
-    /// Contract for one track and the media on it.
+    /// The height of a track and the ways to change it.
     /// </summary>
-    public interface ITrackViewModel
+    public interface ITrackSizing
     {
-        /// <summary>
-        /// Position of the track in its mixer's list.
-        /// </summary>
-        int TrackIndex { get; }
         /// <summary>
         /// Height in pixels; expected to stay within TrackDefaults.MinimumHeight and MaximumHeight.
         /// </summary>
         double Height { get; set; }
-
-        /// <summary>
-        /// Adds the named transition to the selected media on this track.
-        /// </summary>
-        void AddTransitionToSelectedMedia(string transitionName, TransitionPosition pos);
-        /// <summary>
-        /// Adds the named transition to the given media.
-        /// </summary>
-        void AddTransitionToMedia(ObjectId mediaId, string transitionName, TransitionPosition pos);
-        /// <summary>
-        /// Unregisters any event listeners.
-        /// </summary>
-        void Dispose();
-        /// <summary>
-        /// True when the mediaviewmodel id is found within the media list. 
-        /// </summary>
-        /// <param name="id"><see cref="ObjectId"/></param>
-        /// <returns></returns>
-        bool ContainsMediaWithId(ObjectId id);
 
         /// <summary>
         /// Asks for a height change, which is not the same as setting Height directly.
@@ -53,6 +30,34 @@
         /// Raises the height changed event.
         /// </summary>
         void RaiseHeightChanged();
+    }
+
+    /// <summary>
+    /// Accepts transitions for the media on a track.
+    /// </summary>
+    public interface ITrackTransitionTarget
+    {
+        /// <summary>
+        /// Adds the named transition to the selected media on this track.
+        /// </summary>
+        void AddTransitionToSelectedMedia(string transitionName, TransitionPosition pos);
+        /// <summary>
+        /// Adds the named transition to the given media.
+        /// </summary>
+        void AddTransitionToMedia(ObjectId mediaId, string transitionName, TransitionPosition pos);
+    }
+
+    /// <summary>
+    /// The media on a track and the ways to find them.
+    /// </summary>
+    public interface ITrackMediaHost
+    {
+        /// <summary>
+        /// True when the mediaviewmodel id is found within the media list. 
+        /// </summary>
+        /// <param name="id"><see cref="ObjectId"/></param>
+        /// <returns></returns>
+        bool ContainsMediaWithId(ObjectId id);
 
         /// <summary>
         /// Gets the instance of a MediaViewModel by locating its Id within the MediaList.
@@ -61,7 +66,30 @@
         /// <returns>The instance of the media with the given Id.</returns>
         IMediaViewModel MediaWithId(ObjectId id);
 
-        // Properties
+        /// <summary>
+        /// Holds the collection of media that live on the track.
+        /// </summary>
+        ObservableCollection<IMediaViewModel> MediaList { get; }
+
+        /// <summary>
+        /// The number of media on the track.
+        /// </summary>
+        long MediaCount { get; }
+    }
+
+    /// <summary>
+    /// Contract for one track and the media on it.
+    /// Code that needs only one side of a track can ask for one of the narrower contracts instead.
+    /// </summary>
+    public interface ITrackViewModel : ITrackSizing, ITrackTransitionTarget, ITrackMediaHost
+    {
+        /// <summary>
+        /// Position of the track in its mixer's list.
+        /// </summary>
+        int TrackIndex { get; }
+        /// <summary>
+        /// Identifies the track.
+        /// </summary>
         ObjectId TrackId { get; }
         /// <summary>
         /// True if the current track is not editable.
@@ -109,18 +137,9 @@
         bool DoesMixerHaveSoloTracks { get; set; }
 
         /// <summary>
-        /// Holds the collection of media that live on the track.
-        /// </summary>
-        ObservableCollection<IMediaViewModel> MediaList { get; }
-
-        /// <summary>
         /// The mixer in which this track lives.
         /// </summary>
         ObjectId ParentMixerId { get; }
-        /// <summary>
-        /// The number of media on the track.
-        /// </summary>
-        long MediaCount { get; }
 
         /// <summary>
         /// Gets or sets the name of the track.
@@ -131,5 +150,10 @@
         /// True if the track is locked from editing (a padlock toggle).
         /// </summary>
         bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Unregisters any event listeners.
+        /// </summary>
+        void Dispose();
     }
 }
